In the receipts start menu, the entry for editing receipts always carries the same subtitle, "Nicht eingereichte Belege", even when nothing is waiting. The subtitle should reflect the actual state: say that no receipts are open, speak of a single receipt in the singular, and otherwise state how many are waiting. Users can then tell from the text whether opening the entry is worthwhile. The count itself stays as it is.

The edit entry is built with a fixed Description, "Nicht eingereichte Belege", while its ItemCount comes from GetInvoiceScanDataListCount(), which turns a null repository result into 0. So the entry already depends on the number of cached scans, but only through the numeric field. The subtitle ignores it, and with nothing cached it still reads as if unsubmitted receipts were there.

I want the subtitle derived from the same number. The count is read once into a local, and both Description and ItemCount take it from there. Calling GetInvoiceScanDataListCount() a second time for the text would also work, but it would ask the repository twice while building one entry and leave open, at least in theory, that text and number disagree. The wording goes into a small static method beside the counting method. An inline conditional with three outcomes would clutter the object initializer, where every other value is a plain literal or a single call.

With an empty cache, the present lines give ItemCount 0 and "Nicht eingereichte Belege"; the new ones give ItemCount 0 and "Keine offenen Belege". A null result ends up in the same place, because it has already become 0 before the text is chosen. With three cached scans, ItemCount is 3 either way, and the subtitle becomes "3 nicht eingereichte Belege". One scan needs its own case, since German changes both the adjective and the noun: "1 nicht eingereichter Beleg". Those three cases cover every value a collection count can have, so I see no need for a branch for negative numbers.

I leave the entry's Type, Name and Image alone, as well as the group title "Belege nicht eingereicht". I also considered hiding the entry when nothing is waiting, but then the menu would change shape between visits, and a clear subtitle answers the question without that. The entry therefore remains in place at zero. The view receives this view model through its constructor and the app registers it as transient; neither depends on the subtitle text. Whether the menu's item template has room for the slightly longer text still has to be checked on a narrow screen, though the difference is only the leading number and a letter or two. The comment above the group speaks only of the count, so it has to mention the subtitle as well.

A test should use a repository stub that returns null, an empty collection, one scan and several scans, and look at the Submitting entry after the list is built. It should pin the exact subtitle for each case and check that ItemCount still equals the number of scans. The boundaries at 0, 1 and 2 matter most, because that is where the wording switches. It is also worth asserting that the entry is still present when the count is 0, so that nobody later mistakes the empty state for a reason to drop it.

@@ -151,17 +151,19 @@
             },
         ], "Beleg einreichen");
         // This is the only entry that carries a count: the number of cached invoice scans, or 0
-        // when the repository returns null.
+        // when the repository returns null. The count is read once, so that the description and
+        // the number on the entry always agree.
+        var invoiceScanCount = GetInvoiceScanDataListCount();
         var group2 =
         new SelectListGroup(
         [
             new Select()
             {
                 Type = Select.SelectType.Submitting,
-                Description = "Nicht eingereichte Belege",
+                Description = GetInvoiceScanDescription(invoiceScanCount),
                 Image = "r_bearbeiten.png",
                 Name = "Belege bearbeiten",
-                ItemCount = GetInvoiceScanDataListCount(),
+                ItemCount = invoiceScanCount,
                 ShowLine = false
             },
         ], "Belege nicht eingereicht");
@@ -197,5 +199,19 @@
         // A null result from the repository counts as zero scans.
         return invoiceScans?.Count ?? 0;
     }
+
+    /// <summary>
+    /// Gives the description of the edit entry for the number of scans not yet submitted.
+    /// </summary>
+    private static string GetInvoiceScanDescription(int invoiceScanCount)
+    {
+        // A single scan has its own text, because the German adjective and noun both change.
+        return invoiceScanCount switch
+        {
+            0 => "Keine offenen Belege",
+            1 => "1 nicht eingereichter Beleg",
+            _ => $"{invoiceScanCount} nicht eingereichte Belege"
+        };
+    }
     #endregion
 }
